The level scene's reflection helpers fail without saying why. If a sound clip name, or a field passed to Set or Get, does not exist, the build stops with a bare NullReferenceException. If Get is asked for the wrong type, the error names neither the field nor its owner. Scene-building failures should name the type and field involved, so a typo or a renamed field can be found straight away.

There are three places that look up fields by name: the loop that assigns the SoundAndAudioManager clips, Set, and Get. All three call GetField and use the result directly. When the name is wrong, GetField returns null, and the following SetValue or GetValue throws a NullReferenceException. The comments already admit this ("GetField returns null and SetValue throws"). The stack trace then points into LevelScene with nothing saying which clip or field was missing. Get has a second weak spot: it does a plain cast (T). A wrong T gives an InvalidCastException that names the two runtime types but not the field or the object it came from. If T is a value type and the field holds null, the same cast throws a NullReferenceException, which is even less helpful.

I want a single lookup that either returns the FieldInfo or throws a MissingFieldException naming the type and the field. All three sites can share it. Each site passes its own binding flags, so lookup behaviour does not change. Set and Get keep All. The sound loop keeps what the parameterless GetField searched, which is public instance and static fields. I prefer this to a null check at each call site, because there would be three copies of the same message and they would drift apart. I also don't want the lookup to widen to base-class private fields. That would quietly change which fields Set can reach, and this task is only about how failures are reported.

For Get, I read the value once and return it if it is a T. If the value is null and T can hold null, which is the case for reference types and Nullable, I return default(T). That is what the old cast gave. Anything else throws an InvalidCastException that names the owning type, the field, what it holds ("null" or the runtime type name), and the requested type. The only case that changes exception type is a null value read as a non-nullable value type. It used to be a NullReferenceException and is now an InvalidCastException, which fits what actually went wrong. The stale comments on the sound loop, Set and Get have to be rewritten to match.

Two examples. A misspelled clip such as "openbox" in the loop currently throws a NullReferenceException from SetValue. With the change it throws a MissingFieldException with the message "SoundAndAudioManager has no field openbox.". Get<int>(l.daily, "goldBonus") currently throws "Unable to cast object of type 'System.Int32[]' to type 'System.Int32'". With the change the message becomes "DailyBonusManager.goldBonus holds Int32[], not Int32". Correct calls are unaffected. Set(l.daily, "goldBonus", ...) still assigns the array, and Get of an existing field with the right type returns the same value as before.

A test should check three things: Set with an unknown field name throws a MissingFieldException whose message contains both the type and the field; Get with the wrong T throws an InvalidCastException naming the field; and Get of a null reference field still returns null.

@@ -80,8 +80,9 @@
             foreach (string clip in new[] { "clickButton", "clickButtonInfoScroll", "scroll", "spin", "openBox" })
             {
                 // Each clip name must match a public field of SoundAndAudioManager. Otherwise
-                // GetField returns null and SetValue throws.
-                typeof(SoundAndAudioManager).GetField(clip).SetValue(l.sound, new AudioClip { name = clip });
+                // Field throws a MissingFieldException that names the clip.
+                Field(typeof(SoundAndAudioManager), clip, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public)
+                    .SetValue(l.sound, new AudioClip { name = clip });
             }
             new GameObject("UpgradeManager").AddComponent<UpgradeManager>();
 
@@ -336,14 +337,30 @@
 
         public static void Set(object o, string field, object value)
         {
-            // If no such field exists, GetField returns null and the call throws.
-            o.GetType().GetField(field, All).SetValue(o, value);
+            // If no such field exists, Field throws a MissingFieldException naming the type and
+            // the field.
+            Field(o.GetType(), field, All).SetValue(o, value);
         }
 
         public static T Get<T>(object o, string field)
         {
-            // The value is cast to T, so asking for the wrong type throws InvalidCastException.
-            return (T)o.GetType().GetField(field, All).GetValue(o);
+            object v = Field(o.GetType(), field, All).GetValue(o);
+            if (v is T t) return t;
+            // A null value is returned as is when T can hold it.
+            if (v == null && default(T) == null) return default(T);
+            // Asking for the wrong type throws InvalidCastException naming the field and both
+            // types.
+            throw new InvalidCastException(o.GetType().Name + "." + field + " holds "
+                + (v == null ? "null" : v.GetType().Name) + ", not " + typeof(T).Name);
+        }
+
+        // The field named on t, found with flags. A missing one throws a MissingFieldException
+        // naming the type and the field, rather than a NullReferenceException at the caller.
+        static FieldInfo Field(Type t, string field, BindingFlags flags)
+        {
+            FieldInfo f = t.GetField(field, flags);
+            if (f == null) throw new MissingFieldException(t.Name + " has no field " + field + ".");
+            return f;
         }
     }
 }
